Server addresses usually arrive as a single "IP:Port" string, from a config entry or a command line, but a ConnectionParameter can only be built from a separately parsed host and port. Callers should be able to pass that string directly and get a clear error when it is malformed.

The class has two GetInstance factories, one taking ip and port and one also taking maxConnections. Both expect the caller to have split the address already. The example program reads the host and port as two arguments and calls int.Parse on the port itself. Anyone whose configuration holds a combined "10.0.0.5:8000" value has to write that split by hand. A hand-written split is easy to get slightly wrong, and int.Parse throws a FormatException that does not say which value was bad.

I want a third GetInstance overload that takes one address string, splits it at the last colon, parses the port with int.TryParse, and hands the two parts to the existing two-argument factory. Delegating keeps maxConnections at its field default of 50, exactly as the two-argument form does today. It also means there is no second place that sets up fields. I considered having the string form also carry a maxConnections part, "ip:port:max". I am not doing that because it makes the split ambiguous and duplicates what the three-argument overload already offers. Splitting at the last colon rather than the first lets a host that contains colons keep them, so "::1:8000" gives host "::1" and port 8000.

On bad input the method throws an ArgumentException that names the parameter and includes the offending text. This happens when the address is null, when there is no colon, when the colon is the first character (no host), or when the part after the colon is not an integer, as with "10.0.0.5:" or "10.0.0.5:abc". Port values are not range-checked, because the existing factories do not check them either. The new overload takes only a string, so it does not collide with the existing ones.

A test should confirm these cases. "10.0.0.5:8000" should give ip "10.0.0.5", port 8000 and getMaxConnections() 50. "10.0.0.5" and ":8000" should each throw ArgumentException. Today neither string can be used at all without outside parsing. The header comment lists where instances come from, so it should mention the address form too.

@@ -1,6 +1,7 @@
 /*
  * Holds the host, port and maximum connection count for one server connection. Instances come from
- * the GetInstance factories or the internal copy constructor, and the setters change the fields in
+ * the GetInstance factories (including one that parses an "IP:Port" address string) or the internal
+ * copy constructor, and the setters change the fields in
  * place. getMaxConnections substitutes 50 for a zero or negative count.
  */
 using System;
@@ -94,6 +95,22 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// 根据"IP:Port"格式的地址字符串创建ConnectionParameter实例
+		/// </summary>
+		/// <param name="address">服务端地址,格式为IP:Port</param>
+		/// <returns>ConnectionParameter实例</returns>
+		public static ConnectionParameter GetInstance(String address)
+		{
+			int separator = address == null ? -1 : address.LastIndexOf(':');
+			int port;
+			if ( separator <= 0 || !int.TryParse(address.Substring(separator + 1), out port) )
+			{
+				throw new ArgumentException("Address must be in the form IP:Port: " + address, "address");
+			}
+			return GetInstance(address.Substring(0, separator), port);
+		}
+
 		public static ConnectionParameter GetInstance(String ip,int port, int maxConnections)
 		{
 			ConnectionParameter parameter = new ConnectionParameter();
